Reading a floor plan from a data reader is written out twice in ProjectFloorPlan: once for callers that pass only the reader, and once for callers that also pass the set of available columns. The two copies have to agree on every column, type and fallback, yet nothing makes them, so a correction to one can easily miss the other. Please have a single mapping serve both ways of reading a plan. Results must stay as they are, including defaults for absent columns and null for a row that fails. Annotation reading is out of scope.

ProjectFloorPlan has two Extract overloads. The one that takes only a reader asks Utility.HasColumn about each of eight columns and, where the column is there, assigns the property through Utility.ConvertNull with a fallback. The other takes a HashSet of names, and its own comment says it has the same mapping and the same null-on-error rule, with availableColumns replacing the probe. So the only real difference between the two is how they learn that a column is present. Everything else, meaning which property a column feeds, its type and its fallback, is repeated.

That repetition matters because some of the choices are easy to get wrong. PlanID is read as int while ProjectID and VersionID are long, and IsActive falls back to true when the column is present but stays false when it is absent. If someone changes the IsActive fallback in one copy only, the same row gives a different plan depending on which overload the caller happens to use, and neither the compiler nor an exception points it out.

I want the set-based overload to own the mapping, because it already accepts exactly the information the probe produces. The reader-only overload then has one job: find out which of the plan's columns the reader has and pass those names on. Array.FindAll over a private ColumnNames array, with Utility.HasColumn as the test, gives that list, and a HashSet built from it fits the existing parameter. System and System.Collections.Generic cover both types, so no import is needed.

There are two obvious alternatives. One is a private method that takes a presence test as a delegate, which both overloads call. It avoids a list of names, but every condition in the surviving mapping has to be rewritten, and I would rather leave that mapping alone. The other is to fill the set from the reader's own field names. That is shorter, but it replaces Utility.HasColumn with my own idea of a match, and if that helper ignores case, which I would have to check, a column returned as planid could stop being found. Asking HasColumn about the same eight spellings keeps its answer, whatever its rule is.

The cost is that ColumnNames must keep up with the mapping. A column mapped in the set-based overload but left out of the array would never be seen by the reader-only one. That is still a smaller burden than repeating type and fallback as well, and a comment on the array states the rule. The array is private and static, so it is not part of the plan's serialized state, and a property such as AttachedFloorPlan in the report options still holds the same type.

Take a row with PlanID 7, PlanName "Lobby" and a database null in IsActive, and no other columns. Under the present lines the three probes succeed, so PlanID becomes 7, PlanName becomes "Lobby", and IsActive becomes true, assuming ConvertNull returns its fallback for a database null, as its name suggests. ProjectID stays 0 and PlanFloor stays null. Under the new lines the set holds PlanID, PlanName and IsActive, and the shared mapping assigns the same three values and leaves the rest at the same defaults. Drop IsActive from the row and it is false both before and after.

Failures need the same care. Today a PlanID that cannot be converted throws inside the try and the caller gets null. Afterwards that exception is caught in the set-based overload, which returns null, and the reader-only overload passes the null on. The outer try has to stay, because the probe itself can throw before the other overload is entered. The comment above it needs rewording so that it says where each kind of error is caught, and the note about IsActive belongs next to the read that remains.

A test should run both overloads on the same rows and compare all eight properties: one row with every column filled with a value that is not its default, so that a name missing from ColumnNames shows up at once, and one with only a few columns. It should also pin IsActive for a null value against an absent column, and null for a row whose conversion fails.

@@ -20,6 +20,14 @@
     [Serializable()]
     public sealed class ProjectFloorPlan : IBaseVersion, IBaseProject
     {
+        // Every column the set-based Extract maps. The reader-only overload probes just these
+        // names, so a column mapped there has to be listed here as well.
+        private static readonly string[] ColumnNames =
+        {
+            "ProjectID", "VersionID", "PlanID", "PlanName",
+            "PlanFloor", "PlanDescription", "CreateDate", "IsActive"
+        };
+
         /// <summary>
         /// Annotations is created here, so a new plan, including one returned by Extract, has an
         /// empty list rather than null and can be added to at once.
@@ -97,54 +105,15 @@
         /// <returns>Object</returns>
         public static ProjectFloorPlan Extract(IDataReader reader)
         {
-            // Any exception in this block, such as a reader error or a failed conversion in
-            // Utility.ConvertNull, is caught. It turns the whole row into null rather than a
-            // partly filled plan.
+            // An error from the column probe is caught here; a reader or conversion error is
+            // caught in the set-based overload. Either one turns the whole row into null rather
+            // than a partly filled plan.
             try
             {
-                var pf = new ProjectFloorPlan();
-
-                if (Utility.HasColumn(reader, "ProjectID"))
-                {
-                    pf.ProjectID = Utility.ConvertNull<long>(reader["ProjectID"], 0);
-                }
-                if (Utility.HasColumn(reader, "VersionID"))
-                {
-                    pf.VersionID = Utility.ConvertNull<long>(reader["VersionID"], 0);
-                }
-                if (Utility.HasColumn(reader, "PlanID"))
-                {
-                    // PlanID is int, while ProjectID and VersionID are long, so the conversion
-                    // type differs here.
-                    pf.PlanID = Utility.ConvertNull<int>(reader["PlanID"], 0);
-                }
-                if (Utility.HasColumn(reader, "PlanName"))
-                {
-                    pf.PlanName = Utility.ConvertNull<string>(reader["PlanName"], string.Empty);
-                }
-                if (Utility.HasColumn(reader, "PlanFloor"))
-                {
-                    pf.PlanFloor = Utility.ConvertNull<string>(reader["PlanFloor"], string.Empty);
-                }
-                if (Utility.HasColumn(reader, "PlanDescription"))
-                {
-                    pf.PlanDescription = Utility.ConvertNull<string>(reader["PlanDescription"], string.Empty);
-                }
-                if (Utility.HasColumn(reader, "CreateDate"))
-                {
-                    // The type argument is inferred from the fallback, DateTime here and bool
-                    // below. DateTime.MinValue is also default(DateTime), so a missing CreateDate
-                    // column and the fallback give the same value.
-                    pf.CreateDate = Utility.ConvertNull(reader["CreateDate"], DateTime.MinValue);
-                }
-                if (Utility.HasColumn(reader, "IsActive"))
-                {
-                    // A missing IsActive column leaves false, the bool default, while a present
-                    // column passes true as the fallback, so the two cases can differ.
-                    pf.IsActive = Utility.ConvertNull(reader["IsActive"], true);
-                }
-
-                return pf;
+                var availableColumns = new HashSet<string>(
+                    Array.FindAll(ColumnNames, name => Utility.HasColumn(reader, name)));
+
+                return Extract(reader, availableColumns);
             }
             catch
             {
@@ -160,9 +129,8 @@
         /// <returns>Object</returns>
         public static ProjectFloorPlan Extract(IDataReader reader, HashSet<string> availableColumns)
         {
-            // Same mapping and null-on-error rule as the overload above, with availableColumns
-            // replacing the HasColumn probe. A null set throws inside the try and so also yields
-            // null.
+            // The only column mapping for a plan; the overload above passes in the names its probe
+            // finds. Any error, including a null set, is caught below and yields null.
             try
             {
                 var pf = new ProjectFloorPlan();
@@ -196,6 +164,8 @@
                 }
                 if (availableColumns.Contains("IsActive"))
                 {
+                    // A missing IsActive column leaves false, the bool default, while a present
+                    // column passes true as the fallback, so the two cases can differ.
                     pf.IsActive = Utility.ConvertNull(reader["IsActive"], true);
                 }
 
